Chatter rows can name a building that must exist, a building that must not exist, a quest that must be complete and a quest that silences the line once complete. Today only story lines obey the last three, and nothing obeys the required building. Random weather, building, harvest and idle lines ignore all four, so characters can talk about things the player has not built or finished.

Make every chatter row, story or random, honour all four conditions, along with its XP range. Mood should still matter only for random lines, and rows with blank conditions should behave as they do now.

Each chatter row carries four conditions besides its level range: m_ExcludeBuildingID, m_PreRequisiteBuildingID, m_SkipIfQuestIDComplete and m_RequireQuestComplete. They sit side by side on the row type as if they were equals, but the selection code does not treat them that way. Three of them are tested in the story scan, and none of the checks there consults m_PreRequisiteBuildingID at all.

The random buckets are further behind. Weather, building, harvest and idle rows each get the same two tests at the top of their loops: the mood must equal the current mood, and the XP level must lie within the row's range. After that a row only has to suit its bucket. A writer who fills in an excluded building or a required quest on an idle row gets no effect from it, and nothing signals that the condition was dropped.

The cause is that eligibility is spelled out separately in every loop. The XP comparison appears five times in identical form, once for story rows and once per random bucket, while the building and quest checks were only ever written into the story copy. Any condition added in one place has to be remembered in four others, and that is exactly what has not happened here.

I could paste the missing checks into each random loop. That would fix today's behaviour but would leave four building and quest conditions repeated five times over, and the next condition would drift in the same way. A single predicate for what a row demands of the game state is the better shape, with every loop asking it. I call it MeetsRowConditions, and it takes the row and the XP level.

Mood does not belong in that predicate. The story checks I am replacing never compare m_CharacterMood, and a story line that suddenly needed a matching mood could be held back for a long time. So the random buckets use a thin second predicate, FitsRandomPick, which requires equal mood and then defers to MeetsRowConditions. That keeps the one real difference between story and random selection stated in one place.

Another option is to filter rows once when they are loaded, so that the buckets hold only usable rows. That cannot work, because building counts, quest completion and XP all change during play. The conditions have to be evaluated at the moment a line is chosen, which is when the loops already evaluate XP.

For the required building I mirror the excluded one. The excluded building blocks a row when TechTree reports a count above zero, so the required building blocks it when the count is zero or less. Both rely on GetBuildingCount, which the story scan already calls with an ID from the row. Whether that count includes buildings still under construction is something to check, but either way the two conditions read the same number and are exact opposites.

The story scan has one more check in the same area that I deliberately leave alone: a story row with a harvest action is skipped when TechTree counts a building under that same ID. It looks odd, and it may have been meant for the required building, but I can only guess at that. Moving it into the shared predicate would make it apply to harvest chatter as well and could silence lines that work today. It stays where it is, for story rows only.

Take an idle row with mood 2, the XP range 0 to 99999 and a required building of "Mill", and a player at XP level 4 with mood 2 and no mill. Under the present tests the mood is equal and 4 lies within the range, so the row survives both and becomes a candidate, and a villager may well chat about a mill that does not exist. With the shared predicate, the count for "Mill" is 0, the row is rejected, and the loop moves on. Once one mill stands, the count is 1 and the row is a candidate again.

A story row shows why the required building matters there too. Suppose its range is 3 to 5, the player is at level 4, it requires "Mill", and its other conditions are blank. Today it passes, is tagged as seen and is returned, so its one showing as a story line is spent before the mill exists. Under the new check it is skipped without being tagged, and it remains available for later. A row with the same range and no required building gives the same result before and after: levels 3, 4 and 5 pass, and 2 and 6 do not.

Blank conditions need care, since most rows probably leave them empty. Every building and quest test first checks that the ID has a length above zero, as the present story checks do, so a blank ID neither blocks a row nor reaches TechTree or QuestManager. That also keeps the extra work per message small. The order of the story checks shifts slightly, because the quest and building conditions now run before the allocated building is compared. They are only queries, so the set of rows that pass should not depend on that order.

The visible consequence is that fewer random rows may qualify. If every weather row fails its conditions, selection falls through to the later buckets, and if no idle row qualifies either, the result is an empty string. That outcome already exists for a mismatch of mood or level, so the signature and the contract are unchanged, but it can now happen for more reasons. The camp status HUD and the progress indicators both ask for messages this way, and I would check that they tolerate an empty one. The chatter data also deserves a look for rows whose conditions were filled in casually while they had no effect.

A few comments have to follow the behaviour. The header says that random picks match only mood and XP range, and the remark above the final empty return says the same about idle rows; both would become false. I also describe the four condition fields where they are declared, because "exclude" and "skip" are easy to confuse, and it should be plain there that they apply to every kind of row.

Tests should pin each condition in both states for a random row and for a story row: excluded building absent and present, required building absent and present, skip quest open and complete, required quest open and complete. A story row held back by its required building should stay untagged until the building exists. One more case should confirm that a story row whose mood differs from the current one is still returned, and another that rows with blank conditions are chosen exactly by mood and inclusive XP range.

@@ -3,9 +3,10 @@
  * on: idle, building, harvest, weather and story. One row can sit in several buckets. GetMessage
  * chooses a line in strict priority: an intro for a person not yet revealed, the first unseen
  * story line, the current quest chatter, a random weather match, a random building or harvest
- * match, and finally a random idle line. Every random pick must match the campfire mood and the XP
- * range. Story lines are recorded as seen through QuestManager, so each shows only once; the other
- * lines may repeat. The result is a localized phrase, or an empty string when nothing fits.
+ * match, and finally a random idle line. Every row, story or random, must fit the XP range and meet
+ * its own building and quest conditions. Every random pick must also match the campfire mood. Story
+ * lines are recorded as seen through QuestManager, so each shows only once; the other lines may
+ * repeat. The result is a localized phrase, or an empty string when nothing fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,22 @@
         /// </summary>
         public int m_XPLevelMax = 99999;
         public bool m_IsStory = false;
+        /// <summary>
+        /// The row is unavailable while any building with this ID exists. Like the three conditions
+        /// below, it applies to story and random rows alike, and a blank value means no condition.
+        /// </summary>
         public string m_ExcludeBuildingID = string.Empty;
+        /// <summary>
+        /// The row is unavailable until at least one building with this ID exists.
+        /// </summary>
         public string m_PreRequisiteBuildingID = string.Empty;
+        /// <summary>
+        /// The row is unavailable once this quest is complete.
+        /// </summary>
         public string m_SkipIfQuestIDComplete = string.Empty;
+        /// <summary>
+        /// The row is unavailable until this quest is complete.
+        /// </summary>
         public string m_RequireQuestComplete = string.Empty;
     }
 
@@ -157,9 +171,8 @@
                 continue;
             }
 
-            // Both ends of the range are inclusive. With min 3 and max 5, XP levels 3, 4 and 5
-            // pass.
-            if(m_StoryMessage[i].m_XPLevelMin > xplevel || m_StoryMessage[i].m_XPLevelMax < xplevel)
+            // Mood is left out on purpose: a story row may show in any mood.
+            if(!MeetsRowConditions(m_StoryMessage[i], xplevel))
             {
                 continue;
             }
@@ -176,26 +189,9 @@
                 continue;
             }
 
-            if(m_StoryMessage[i].m_ExcludeBuildingID.Length > 0 && TechTree.Instance().GetBuildingCount(m_StoryMessage[i].m_ExcludeBuildingID) > 0)
-            {
-                continue;
-            }
-
             // The harvest action ID is also counted as a building ID in TechTree. The row is
             // skipped if any building with that ID exists.
             if(m_StoryMessage[i].m_HarvestActionID.Length > 0 && TechTree.Instance().GetBuildingCount(m_StoryMessage[i].m_HarvestActionID) > 0)
-            {
-                continue;
-            }
-
-            // The row is skipped once the named quest is complete.
-            if (m_StoryMessage[i].m_SkipIfQuestIDComplete.Length > 0 && QuestManager.Instance().IsQuestComplete(m_StoryMessage[i].m_SkipIfQuestIDComplete))
-            {
-                continue;
-            }
-
-            // The row is held back until the named quest is complete.
-            if (m_StoryMessage[i].m_RequireQuestComplete.Length > 0 && !QuestManager.Instance().IsQuestComplete(m_StoryMessage[i].m_RequireQuestComplete))
             {
                 continue;
             }
@@ -241,12 +237,7 @@
         string weather = WeatherManager.Instance().GetCurrentWeather().m_ID;
         for(int i = 0; i < m_WeatherMessages.Count; ++i)
         {
-            if(m_WeatherMessages[i].m_CharacterMood != mood)
-            {
-               continue;
-            }
-
-            if(m_WeatherMessages[i].m_XPLevelMin > xplevel || m_WeatherMessages[i].m_XPLevelMax < xplevel)
+            if(!FitsRandomPick(m_WeatherMessages[i], mood, xplevel))
             {
                 continue;
             }
@@ -274,12 +265,7 @@
             int i = 0;
             for(i = 0; i < m_BuildingMessages.Count; ++i)
             {
-                if(m_BuildingMessages[i].m_CharacterMood != mood)
-                {
-                    continue;
-                }
-
-                if(m_BuildingMessages[i].m_XPLevelMin > xplevel || m_BuildingMessages[i].m_XPLevelMax < xplevel)
+                if(!FitsRandomPick(m_BuildingMessages[i], mood, xplevel))
                 {
                     continue;
                 }
@@ -293,12 +279,7 @@
             string harvestAction = person.GetAllocatedBuilding().GetHarvestAction();
             for(i = 0; i < m_HarvestMessages.Count; ++i)
             {
-                if(m_HarvestMessages[i].m_CharacterMood != mood)
-                {
-                    continue;
-                }
-
-                if(m_HarvestMessages[i].m_XPLevelMin > xplevel || m_HarvestMessages[i].m_XPLevelMax < xplevel)
+                if(!FitsRandomPick(m_HarvestMessages[i], mood, xplevel))
                 {
                     continue;
                 }
@@ -320,12 +301,7 @@
         // has already returned.
         for(int i = 0; i < m_IdleMessages.Count; ++i)
         {
-            if(m_IdleMessages[i].m_CharacterMood != mood)
-            {
-               continue;
-            }
-
-            if(m_IdleMessages[i].m_XPLevelMin > xplevel || m_IdleMessages[i].m_XPLevelMax < xplevel)
+            if(!FitsRandomPick(m_IdleMessages[i], mood, xplevel))
             {
                 continue;
             }
@@ -339,7 +315,53 @@
             return DictionaryManager.Instance().GetDictionary().GetPhrase(possibleMessages[rand].m_TextTag);
         }
 
-        // This is reached only when no idle row fits the mood and the XP level.
+        // This is reached only when no idle row fits the mood and the XP level and also meets its
+        // building and quest conditions.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Checks the conditions that any row can carry, whichever bucket it sits in: the XP range, the
+    /// two building conditions and the two quest conditions. A blank ID always passes.
+    /// </summary>
+    private static bool MeetsRowConditions(CharacterMessageData message, int xplevel)
+    {
+        // Both ends of the range are inclusive. With min 3 and max 5, XP levels 3, 4 and 5 pass.
+        if(message.m_XPLevelMin > xplevel || message.m_XPLevelMax < xplevel)
+        {
+            return false;
+        }
+
+        if(message.m_ExcludeBuildingID.Length > 0 && TechTree.Instance().GetBuildingCount(message.m_ExcludeBuildingID) > 0)
+        {
+            return false;
+        }
+
+        if(message.m_PreRequisiteBuildingID.Length > 0 && TechTree.Instance().GetBuildingCount(message.m_PreRequisiteBuildingID) <= 0)
+        {
+            return false;
+        }
+
+        // The row is dropped once the named quest is complete.
+        if(message.m_SkipIfQuestIDComplete.Length > 0 && QuestManager.Instance().IsQuestComplete(message.m_SkipIfQuestIDComplete))
+        {
+            return false;
+        }
+
+        // The row is held back until the named quest is complete.
+        if(message.m_RequireQuestComplete.Length > 0 && !QuestManager.Instance().IsQuestComplete(message.m_RequireQuestComplete))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Random lines must match the campfire mood on top of the conditions shared by all rows.
+    /// </summary>
+    private static bool FitsRandomPick(CharacterMessageData message, int mood, int xplevel)
+    {
+        return message.m_CharacterMood == mood && MeetsRowConditions(message, xplevel);
+    }
 }
